The radio controls keep acting on the music after the game ends. Once the last person is kicked out, the ending music takes over the radio's handle, so turning the dial stops the ending and starts a looping radio track, and the volume button turns the ending up. The volume button also has no upper limit and keeps adding 0.1 past full volume. After the ending starts, the radio should leave the music alone: switching only crackles, and the volume button does nothing. The volume should top out at full. Calling the ending music directly should also mark the game complete.

The radio in GameManager hangs on one handle, event_trackMusic. Start fills it with the default track. SwitchMusic stops whatever that handle holds and starts the next radio track into it. VolumeUp reads its volume, adds 0.1 and writes the result back, also copying it into radioVolume. playEndingMusic stops the handle and the ambience, mutes the ambient bus and then stores the ending music in the same handle. The comment there says this openly: after the ending, any VolumeUp or SwitchMusic call acts on the ending music.

That is the root problem. The ending is the payoff of the whole game, reached when KickPeopleOut pushes progress to 100. Nothing stops the player from clicking the radio afterwards, and the radio has no idea the game is over. One click of SwitchMusic calls StopSFX on the ending music. It then starts audio_trackMusic_alt, or whichever track trackSetting points to next, and that track loops. So the ending is cut off and replaced by radio music that never stops. VolumeUp is less destructive but still wrong, because it changes the ending's level and overwrites radioVolume with it.

The volume has a second, separate weakness, which its own comment admits: "Nothing here caps the volume." Starting from 0.65, repeated presses give about 0.75, 0.85, 0.95, 1.05, 1.15 and onwards. FMOD treats anything above 1 as amplification, so a player mashing the button pushes the radio well above the level the event was authored at. Because radioVolume copies that value, every later SwitchMusic starts the next track just as loud, until the first arrival at the bad track resets radioVolume to 0.65.

I considered giving the ending music its own handle and leaving event_trackMusic to the radio. It is the tidier model, but event_trackMusic is a private field that the room tests reach by reflection. Changing what it holds after completion could quietly change what those tests read. The game already has a flag that means exactly "the ending has started": completedGame. KickPeopleOut sets it just before it calls playEndingMusic. Gating the radio on that flag keeps every field holding what it holds today and fixes the behaviour at the point where the player acts.

So VolumeUp returns straight away when completedGame is true. SwitchMusic still plays the radio static when the game is complete, because the click of the dial is feedback the player expects, but it no longer changes the track. The player hears a crackle over the ending and the ending carries on. The static call is left exactly as it is, with the same pitch range of 0.85 to 1.15 and the same volume and delay arguments.

There is one gap in relying on completedGame. playEndingMusic is public, and only KickPeopleOut sets the flag before calling it. If anything else calls playEndingMusic directly, the radio would still hijack the ending, and a later KickPeopleOut reaching 100 would start the ending a second time. I therefore set completedGame inside playEndingMusic as well. For the KickPeopleOut path nothing changes, since the flag is already true by then. For a direct caller, completedGame now reads true afterwards, which is the one difference a caller could notice. That matches the flag's meaning. The assertion that the game completes after the kick-outs still holds.

For the cap I add a private constant MaxRadioVolume of 1 and compute the new level once, as Mathf.Min of the current volume plus 0.1 and that constant. The same value goes to setVolume and to radioVolume, so the two never disagree. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Pressing from 0.65 now gives about 0.75, 0.85, 0.95, then exactly 1, and 1 again on every later press. If someone sets radioVolume above 1 in the inspector, SwitchMusic still starts tracks at that level. The first VolumeUp then pulls it back down to 1, which I am content with. The inspector is a designer's choice, and the cap is about the button.

While I am inside SwitchMusic, the method is hard to change safely as it stands. Four cases each repeat StopSFX, PlaySFX with the same five arguments, a log line and the trackSetting assignment. The default case is a verbatim copy of SONG_DEFAULT. Adding the completion gate to that shape would mean wrapping a forty-line switch. I split it into three small pieces. NextTrack gives the station after a given one: alt after default, bad after alt, default after bad, and alt for anything else, as the old default case did. TrackEvent maps a station to its event path. TuneRadio stops the current handle, starts the chosen track at radioVolume with the same 0.15 delay and looping, logs, records trackSetting and applies the one-time bad-track unlock. SwitchMusic then reads as "tune to the next station unless the game is over, then crackle".

The observable behaviour of a normal switch has to stay identical, so I checked each piece against the old cases. The log texts remain "good to alt", "alt to bad" and "bad to good", chosen by the destination station, which matches the old cases. StopSFX still runs before PlaySFX, so only one radio track plays at a time. The first arrival at SONG_BAD still resets radioVolume to 0.65 and sets CanPickUpBird and hasPlayedBadOnce. The reset still happens after the bad track has started, so its comment about taking effect from the next switch stays true. hasPlayedBadOnce and CanPickUpBird keep their public names, since the room tests assert on CanPickUpBird.

One edge case follows from the gate. If the player somehow completes the game without ever tuning to the bad station, SwitchMusic can no longer reach it, so CanPickUpBird stays false. I accept that, because the puzzles are finished at that point and unlocking a pickup after the ending has no purpose.

Two worked examples show the difference. First, a player finishes the game and then clicks the radio once with trackSetting at SONG_DEFAULT. Today that stops the ending music, starts audio_trackMusic_alt looping at radioVolume, logs "good to alt" and plays static. With the new lines, event_trackMusic still holds the ending, trackSetting stays SONG_DEFAULT, nothing is logged and only the static plays. Second, a player presses VolumeUp five times from 0.65 during normal play. Today the radio ends at about 1.15. With the new lines it ends at 1, and radioVolume is 1 as well.

Several comments become false and need mending. The playEndingMusic note about later calls acting on the ending music now says that completedGame keeps the radio off it and prevents a second start. VolumeUp loses "Nothing here caps the volume". The radioVolume summary mentions the ceiling. The class header gains a sentence on what the radio does after the ending. The MusicTrack enum gets a line saying it is the cycle order, since NextTrack now encodes that order.

A test should pin down four things. First, after the game completes, one SwitchMusic leaves event_trackMusic equal to the handle it held before, which the tests can read through the same reflection helper they use for the private handles. Second, VolumeUp after completion leaves radioVolume unchanged. Third, five presses from the start leave radioVolume at 1. Fourth, three switches before completion still return trackSetting to the default station, and CanPickUpBird becomes true along the way.

@@ -5,7 +5,8 @@
  * counter, checks whether the cats are gone and restarts the scene on R. EnterTheRoom starts the
  * snoring, the ambience and the timeline transition. Each KickPeopleOut call moves progress
  * forward by the share computed in Start, passes it to the ambience, and starts the ending music
- * once progress reaches 100.
+ * once progress reaches 100. From then on the radio leaves the music alone: VolumeUp does nothing
+ * and SwitchMusic only crackles. VolumeUp never takes the radio above full volume.
  */
 using FMODUnity;
 using System.Collections;
@@ -71,9 +72,14 @@
 
     private float inc;
     /// <summary>
-    /// The volume SwitchMusic uses for the next radio track. VolumeUp raises it.
+    /// The volume SwitchMusic uses for the next radio track. VolumeUp raises it, up to
+    /// MaxRadioVolume.
     /// </summary>
     public float radioVolume = 0.65f;
+    /// <summary>
+    /// The loudest VolumeUp will turn the radio. FMOD treats 1 as the event's authored level.
+    /// </summary>
+    private const float MaxRadioVolume = 1f;
 
     private void Start()
     {
@@ -88,6 +94,7 @@
     }
 
 
+    // The radio stations in the order SwitchMusic cycles through them.
     private enum MusicTrack
     {
         SONG_DEFAULT, SONG_ALT, SONG_BAD
@@ -278,12 +285,17 @@
 
     public void VolumeUp()
     {
-        // Nothing here caps the volume.
+        // Once the ending music holds event_trackMusic, the radio no longer drives it.
+        if (completedGame)
+        {
+            return;
+        }
         event_trackMusic.getVolume(out float currentVol, out float final);
-        // For example, 0.65 becomes 0.75. Copying it into radioVolume keeps that level when
-        // SwitchMusic starts the next track.
-        event_trackMusic.setVolume(currentVol + 0.1f);
-        radioVolume = currentVol + 0.1f;
+        // For example, 0.65 becomes 0.75, and 0.95 becomes 1 rather than 1.05. Copying it into
+        // radioVolume keeps that level when SwitchMusic starts the next track.
+        float newVol = Mathf.Min(currentVol + 0.1f, MaxRadioVolume);
+        event_trackMusic.setVolume(newVol);
+        radioVolume = newVol;
     }
 
     public bool returnWaterState()
@@ -300,21 +312,59 @@
     MusicTrack trackSetting = MusicTrack.SONG_DEFAULT;
     public void SwitchMusic()
     {
-        // Cycles default to alt to bad and back to default. Each step stops the current track
-        // first, so only one radio track plays at a time.
-        switch (trackSetting)
-        {
-            case MusicTrack.SONG_DEFAULT:
-                AudioManager.Instance.StopSFX(event_trackMusic);
-                event_trackMusic = AudioManager.Instance.PlaySFX(audio_trackMusic_alt, radioVolume, 0.15f, 0, 1f, true);
+        // After the ending starts, the dial only crackles and the ending music keeps playing.
+        if (!completedGame)
+        {
+            TuneRadio(NextTrack(trackSetting));
+        }
+
+        // The static's pitch lands between 0.85 and 1.15.
+        float pitch = 1f + (Random.Range(-0.15f, 0.15f));
+        AudioManager.Instance.PlaySFX(audio_trackRadioStatic, 0.8f, 0.15f, 0, pitch);
+
+    }
+
+    // Cycles default to alt to bad and back to default. Any other value goes to alt, as the
+    // default track does.
+    private MusicTrack NextTrack(MusicTrack current)
+    {
+        switch (current)
+        {
+            case MusicTrack.SONG_ALT:
+                return MusicTrack.SONG_BAD;
+            case MusicTrack.SONG_BAD:
+                return MusicTrack.SONG_DEFAULT;
+            default:
+                return MusicTrack.SONG_ALT;
+        }
+    }
+
+    private string TrackEvent(MusicTrack track)
+    {
+        switch (track)
+        {
+            case MusicTrack.SONG_ALT:
+                return audio_trackMusic_alt;
+            case MusicTrack.SONG_BAD:
+                return audio_trackMusic_bad;
+            default:
+                return audio_trackMusic;
+        }
+    }
+
+    // Stops the current track first, so only one radio track plays at a time.
+    private void TuneRadio(MusicTrack track)
+    {
+        AudioManager.Instance.StopSFX(event_trackMusic);
+        event_trackMusic = AudioManager.Instance.PlaySFX(TrackEvent(track), radioVolume, 0.15f, 0, 1f, true);
+
+        switch (track)
+        {
+            case MusicTrack.SONG_ALT:
                 Debug.Log("good to alt");
-                trackSetting = MusicTrack.SONG_ALT;
-                break;
-            case MusicTrack.SONG_ALT:
-                AudioManager.Instance.StopSFX(event_trackMusic);
-                event_trackMusic = AudioManager.Instance.PlaySFX(audio_trackMusic_bad, radioVolume, 0.15f, 0, 1f, true);
+                break;
+            case MusicTrack.SONG_BAD:
                 Debug.Log("alt to bad");
-                trackSetting = MusicTrack.SONG_BAD;
                 // Only the first time the bad track is reached does this reset radioVolume to 0.65
                 // and unlock the bird pickup. The reset takes effect from the next switch, because
                 // the bad track has already started.
@@ -324,28 +374,13 @@
                     CanPickUpBird = true;
                     hasPlayedBadOnce = true;
                 }
-                    break;
-            case MusicTrack.SONG_BAD:
-                AudioManager.Instance.StopSFX(event_trackMusic);
-                event_trackMusic = AudioManager.Instance.PlaySFX(audio_trackMusic, radioVolume, 0.15f, 0, 1f, true);
+                break;
+            default:
                 Debug.Log("bad to good");
-                trackSetting = MusicTrack.SONG_DEFAULT;
-                break;
-            // Behaves the same as the default case.
-            default:
-                AudioManager.Instance.StopSFX(event_trackMusic);
-                event_trackMusic = AudioManager.Instance.PlaySFX(audio_trackMusic_alt, radioVolume, 0.15f, 0, 1f, true);
-                Debug.Log("good to alt");
-                trackSetting = MusicTrack.SONG_ALT;
-                break;
-
-
-        }
-
-        // The static's pitch lands between 0.85 and 1.15.
-        float pitch = 1f + (Random.Range(-0.15f, 0.15f));
-        AudioManager.Instance.PlaySFX(audio_trackRadioStatic, 0.8f, 0.15f, 0, pitch);
-
+                break;
+        }
+
+        trackSetting = track;
     }
 
     public void stopSnoring()
@@ -359,8 +394,9 @@
         AudioManager.Instance.StopSFX(event_ambience);
         // Start set this bus to 1. The ending silences it.
         AudioManager.Instance.SetBusVolume(AudioManager.BUS.AMBIENT, 0f);
-        // Because this replaces event_trackMusic, any later VolumeUp or SwitchMusic call acts on
-        // the ending music.
+        // This replaces event_trackMusic. completedGame keeps VolumeUp and SwitchMusic off the
+        // ending music, and stops KickPeopleOut from starting it a second time.
+        completedGame = true;
         event_trackMusic = AudioManager.Instance.PlaySFX(music_ending, 0.75f, 0, 0, 1f, false);
     }
 
